SendIMMessageResponse carries one value of its own, connectionId, yet the code that compares it is far longer than that calls for. Equals spreads a single integer comparison over spare locals, a result flag that never changes and a negated condition, and the == operator tests both operands for null twice. The XML element name is also spelled out separately for writing and for reading, so the two could drift apart. Please simplify the comparison code and keep the element name in one place. Equality results and the XML must stay exactly as they are.

The class compares one integer and moves one integer in and out of XML, so I expect each of those jobs to be readable at a glance. Equals is not. It declares lhs, rhs and result, tests the type of obj with an as expression, then casts obj a second time to fill rhs. lhs is only another name for this. result is set to true and never assigned again, so the closing return result is really return true. The one comparison that matters sits inside a negation, inside its own pair of parentheses, in the middle of all that.

The shape looks like one made for a class with many fields, where each field would get its own term in the condition. Here there is a single field, and the scaffolding hides the rule instead of stating it. The rule is short: obj must be a SendIMMessageResponse, the base comparison must pass, and the connectionId values must match. I want the method to say that and nothing more.

There is a smaller awkwardness in the type test. The expression obj as SendIMMessageResponse == null has an operand of this class on its left, so it resolves to the overloaded == operator and not to a plain reference test. It does end, because the operator casts its operands to object before testing them, but a reader has to work out that Equals calls the operator and the operator can call Equals. If I keep the result of the as expression in a local called other and compare (object)other with null, that loop is gone and the second cast is no longer needed.

Both early exits in Equals return false, so they can share one condition: other is null, or base.Equals (obj) fails. The order has to stay as it is. The || operator short-circuits, so the base comparison is still not reached when obj is null or of an unrelated type, just as today. I also keep passing obj and not other to the base call, so the argument has the same static type and the same base method is chosen. What remains is to return whether connectionId equals other.connectionId.

The == operator has the same kind of repetition. It first asks whether both operands are null, then whether either is, and so tests each of them in two conditions. One test for either being null is enough, because inside that branch the answer is simply whether the two references are the same: two nulls are, and one null with one object are not. Comparing (object)lhs with (object)rhs gives exactly that. The casts matter here too, since without them the line would call the operator from inside itself.

I considered shortening the operator further by testing only lhs and leaving a null rhs to Equals. For this class the answer would be the same, but lhs.Equals is a virtual call, and a derived type could override it and handle null differently. Today the operator never hands a null rhs to Equals, and I would rather keep that guarantee than save half a condition. The static object.Equals would be shorter still, but it answers true for identical references before asking the instance, whereas now a response compared with itself goes through Equals and the base comparison. I do not want to rely on the base method agreeing in that case.

The other duplication is the element name. SerializeProperties writes the literal "connectionId" and DeserializeProperties passes the same literal to GetElementAsInt. The two have to agree for a value to survive a round trip, and nothing but care keeps them equal. A private constant, connectionIdElement, used by both methods ties them together. Its value is the same text, so the XML does not change. I prefer it to nameof (connectionId), because that would tie the element name to the field name, and a later rename of the field would silently change the format.

Concrete values help to check Equals. Take two responses with connectionId 7 and 7, and assume that the base comparison passes. Today the negated test is false, control falls through and result, still true, is returned; afterwards 7 == 7 is returned directly, also true. With 7 and 9 the present code enters the last branch and returns false, and the new return expression is false as well. With a string as obj, the as expression yields null and both forms return false before the base comparison is considered.

For the operator there are four null combinations. With both operands null, the first branch returns true today, and the new code enters its single branch and finds two null references equal, so it returns true. With only lhs null or only rhs null, the second branch returns false today, and the reference comparison in the new branch gives false. With neither null, both versions go on to lhs.Equals (rhs). On the XML side, a connectionId of 42 is written as a connectionId element holding 42 before and after.

Nothing that callers use needs to change. The public field keeps its name and type, the method and operator signatures are untouched, and the constant is private. The comment in SerializeProperties about writing on every call stays true, because the write is still unconditional. How the base class compares its own part I leave alone; it probably looks at fields common to all responses, and this work does not depend on which ones.

A test should pin the behaviour down, not the layout. I would cover the four null combinations of the operator, equal and unequal connectionId values with otherwise matching responses, and an obj of an unrelated type. A derived instance passed as obj deserves a case too, since the as expression accepts it now and must go on doing so. For the XML, a test should check the literal element name in the written text as well as a round trip, because a round trip alone would still pass if the shared constant were given a different value.

@@ -11,6 +11,9 @@
 {
     public class SendIMMessageResponse : BaseResponse
     {
+        // Element name shared by SerializeProperties and DeserializeProperties, which must agree on it.
+        private const string	connectionIdElement = "connectionId";
+
         public int				connectionId;
         
         
@@ -20,13 +23,9 @@
         /// </summary>
         public static bool operator == (SendIMMessageResponse lhs, SendIMMessageResponse rhs)
         {
-            if ((object)lhs == null && (object)rhs == null)
+            if ((object)lhs == null || (object)rhs == null)
             {
-                return true;
-            }
-            else if ((object)lhs == null || (object)rhs == null)
-            {
-                return false;
+                return (object)lhs == (object)rhs;
             }
 
             return lhs.Equals (rhs);
@@ -41,40 +40,15 @@
         
         public override bool Equals (Object obj)
         {
-            SendIMMessageResponse 	lhs, rhs;
-            bool 			result;
+            SendIMMessageResponse 	other = obj as SendIMMessageResponse;
 
 
-            if 
-            (
-                obj as SendIMMessageResponse == null
-            )
-            {
-                return false;
-            }
-            else if (! base.Equals (obj))
+            if ((object)other == null || ! base.Equals (obj))
             {
                 return false;
             }
 
-            lhs = this;
-            rhs = (SendIMMessageResponse)obj;
-
-            result = true;
-
-
-            if 
-            (
-                ! (
-                    lhs.connectionId == rhs.connectionId
-                )
-            )
-            {
-                return false;
-            }
-
-            
-            return result;
+            return connectionId == other.connectionId;
         }
         
         
@@ -87,13 +61,13 @@
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             // Written on every call; the response has no presence flag for this id.
-            xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
+            xmlWriter.WriteElementString (connectionIdElement, Convert.ToString (connectionId));
         }
         
         
         public override void DeserializeProperties (string sXML)
         {
-            connectionId = GetElementAsInt (sXML, "connectionId");
+            connectionId = GetElementAsInt (sXML, connectionIdElement);
         }
     }
 }
